The actions an attached controller offers can stop matching its device. Unless a multi-cam or profiler application is replaced or fail-safe mode ends, a device that turns into another kind keeps its old icon, alerts, actions and firmware folder. A device that was never recognised makes the next model update fail.

The actions should follow the kind of device on every update. Devices that go offline or enter fail-safe mode should keep the actions they have. Never-recognised devices should update normally, be listed with their attributes, and yield a plain report. When actions are replaced, InfoChanged should fire only after the model and view model are current.

The controller holds one ITargetSource in the actions field, and CreateTargetSource picks it from the kind of device: SingleCamTargetSource for a faulted device, DefaultTargetSource for a profiler and MultiCamTargetSource for a multi-cam device. OnInfoChanged decides whether that choice is made again. The two methods ask different questions, and that is the cause of the problem. CreateTargetSource classifies the whole DeviceModel, while OnInfoChanged looks at application ids, the offline state and fail-safe mode.

The present conditions in OnInfoChanged rebuild the source when a multi-cam application gives way to something else outside fail-safe mode, when a profiler application does the same, or when a device that is online on both sides leaves fail-safe mode. Everything else leaves recreate false. That misses a device that gains a profiler or multi-cam application it did not have before, a fault that clears without fail-safe mode being involved, and a device that comes back from offline as another kind with no application replaced.

The worst case is a device that nothing recognises at first. CreateTargetSource then returns without assigning anything, and the actions field has no initializer, so it is null. Take a first model that is online, unrecognised and not in fail-safe mode, followed by an online profiler model. None of the rebuild conditions holds, so recreate is false and this.actions.Update(deviceModel) throws a NullReferenceException. The assignment to Model comes after that call, so the old model stays in place and the next profiler model meets exactly the same comparison. The controller cannot recover by itself.

A second sequence fails quietly. An online multi-cam device first becomes unrecognised and then becomes a profiler. The first step sets recreate to true, but CreateTargetSource returns early and MultiCamTargetSource stays. At the second step the stored Model has neither application, so recreate is false. A profiler is now driven by multi-cam actions, and its helper still has the multi-cam firmware folder.

The missing piece of state is the kind for which the current source was built. Comparing the new model with the previous model cannot supply it, because the second sequence shows that the previous model and the source in use can disagree. I therefore record the kind next to the source and compare the new model's kind with that record. In the first sequence the record is None and the new kind is Profiler, so a DefaultTargetSource is built. In the second sequence the record is still MultiCam, the new kind is Profiler, and the source is rebuilt with the right folder.

The code also suggests comparing this.actions.GetType() with an expected type, since the helper name is already derived from the type name. I prefer a small private enum, because it gives the unrecognised state a name and keeps the rule apart from the class names. It also lets one method do the classification for both callers. The order of the checks, with faulted devices first, moves into that method, so OnInfoChanged and CreateTargetSource cannot drift apart again.

I keep the two application conditions ahead of the new comparison, and the offline and fail-safe conditions after it. Whatever triggers a rebuild today still triggers one, including the case where the replacement is unrecognised and the old source is simply kept. The new branch only acts when the kind is recognised and differs from the record.

Offline and fail-safe mode need care inside that branch. Today a device that enters either state keeps its actions unless the application rules say otherwise, and a device in fail-safe mode probably counts as faulted. Without a restriction, a profiler entering fail-safe mode would switch to single-camera actions. So a mismatch only causes a rebuild when the new model is online and outside fail-safe mode. The exception is a record of None: there is no source worth keeping then, so the first recognised model gets one in any state.

One consequence is deliberate. A profiler that becomes faulted while online and outside fail-safe mode now receives the single-camera actions and the base firmware folder. CreateTargetSource already gives exactly that to any model it classifies as faulted, so the outcome no longer depends on whether the fault was there when the source was first built. A device returning from offline with the same kind still keeps its source, because the record matches.

A rebuild can also fail halfway, for example if Update or ApplyUtilityActions throws. If the record still held the old kind at that point, a later model of the old kind would match it while the field held a half-prepared source. I therefore set the record to None once a branch has assigned the new source, and write the real kind only after the utility actions are applied. The next recognised model then builds a fresh source. The unrecognised branch returns before that reset, so the kept source and its record stay together.

The order of the notification needs correcting too. InfoChanged currently fires right after CreateTargetSource, before Model and ViewModel receive the new state. A listener that calls GetTarget at that moment gets new actions, while the attributes, which probably come from the view model, still describe the previous state. I move the notification to the end of OnInfoChanged, after ViewModel.Update. The view model may raise its own notifications as before, and the explicit one still follows only when recreate is true.

Since a null source is a legitimate state for an unrecognised device, the members that use it have to accept it. In GetTarget the first access to actions throws today, and the device falls back to a bare target. With the check in place, display type, icon, alert and actions are left unset, and the method goes on to the attributes. CreateReport throws today in the same situation. It will return the TargetReport carrying the display name, without the part the source would add. In OnInfoChanged the unconditional Update becomes conditional, so Model and ViewModel move forward even when there is no source.

A freshly built source still receives the same model twice, once in CreateTargetSource and once in OnInfoChanged. I leave that alone, because the second call is also the one that updates a source kept after an unrecognised replacement. Skipping it after every rebuild request would leave that kept source out of date.

Tests should pin down the two sequences above, checking the resulting source through the actions and display type of GetTarget. They should also cover a profiler that goes offline and returns, once as a profiler and once as a multi-cam device, and a profiler that enters and leaves fail-safe mode. An unrecognised device should accept several updates without an exception and still produce a report. Finally, a listener on InfoChanged should read Model during a rebuild and find the new one there.

@@ -43,9 +43,26 @@
         private IDisposable disposable;
 
         /// <summary>
-        /// Controller specific actions.
+        /// Controller specific actions, or null as long as the device has never been recognised.
         /// </summary>
         private ITargetSource actions;
+
+        /// <summary>
+        /// Kinds of device that need their own actions. None stands for an unrecognised device.
+        /// </summary>
+        private enum TargetSourceKind
+        {
+            None,
+            SingleCam,
+            Profiler,
+            MultiCam,
+        }
+
+        /// <summary>
+        /// Kind of device the current actions were built for, or None when there are no
+        /// completely prepared actions.
+        /// </summary>
+        private TargetSourceKind sourceKind;
 
         /// <summary>
         /// Folder for backups.
@@ -117,13 +134,16 @@
             // discovery window still lists the device without its icon, alerts or actions.
             try
             {
-                ManagedTarget output = new ManagedTarget(this.Target)
+                ManagedTarget output = new ManagedTarget(this.Target);
+                // A device that has never been recognised has no actions, so only its attributes
+                // are added to the target.
+                if (this.actions != null)
                 {
-                    DisplayType = this.actions.GetMonitorDisplayType(),
-                };
-                output.Icon = new XImage(this.actions.GetMonitorStatusIcon());
-                output.AlertMessage = this.actions.GetMonitorAlertMessage();
-                output.Actions = this.actions.GetMonitorActions();
+                    output.DisplayType = this.actions.GetMonitorDisplayType();
+                    output.Icon = new XImage(this.actions.GetMonitorStatusIcon());
+                    output.AlertMessage = this.actions.GetMonitorAlertMessage();
+                    output.Actions = this.actions.GetMonitorActions();
+                }
 
                 Logger.Trace("GetTarget returning with target {0}", this.Target.DisplayName);
                 // Attributes are filled after the trace that reports a return. A failure here
@@ -148,7 +168,12 @@
         public TargetReport CreateReport()
         {
             TargetReport report = new TargetReport(this.Target.DisplayName);
-            this.actions.CreateTargetReport(report);
+            // Without actions there is nothing to add, so the report only names the device.
+            if (this.actions != null)
+            {
+                this.actions.CreateTargetReport(report);
+            }
+
             return report;
         }
 
@@ -196,10 +221,12 @@
         /// </summary>
         private void OnInfoChanged(DeviceModel deviceModel)
         {
+            TargetSourceKind kind = GetTargetSourceKind(deviceModel);
             bool recreate;
-            // Recreate only when a multi-cam or profiler application is replaced by something else
-            // outside fail-safe mode, or when a device leaves fail-safe mode. A device going to or
-            // from offline keeps its current actions.
+            // Recreate when a multi-cam or profiler application is replaced by something else
+            // outside fail-safe mode, when the current actions were built for another kind of
+            // device, or when a device leaves fail-safe mode. Otherwise a device that goes offline
+            // or enters fail-safe mode keeps its current actions.
             if (TargetExtensions.IsMultiCamApplication(this.Model.ApplicationId)
                 && !TargetExtensions.IsMultiCamApplication(deviceModel.ApplicationId)
                 && !deviceModel.InFailSafeMode)
@@ -212,6 +239,13 @@
             {
                 recreate = true;
             }
+            else if (kind != TargetSourceKind.None && kind != this.sourceKind)
+            {
+                // A device that is offline or in fail-safe mode keeps the actions it has, but a
+                // device without any gets its first actions in every state.
+                recreate = this.sourceKind == TargetSourceKind.None
+                    || (!deviceModel.InFailSafeMode && deviceModel.CurrentState != DeviceModel.State.Offline);
+            }
             else if (this.Model.CurrentState == DeviceModel.State.Offline
                 || deviceModel.CurrentState == DeviceModel.State.Offline)
             {
@@ -224,23 +258,28 @@
 
             if (recreate)
             {
-                // The actions are rebuilt from the new model before InfoChanged fires, so
-                // listeners reading the target see the matching icon, alerts and actions.
                 this.CreateTargetSource(deviceModel);
-
-                if (this.InfoChanged != null)
-                {
-                    this.InfoChanged(this, EventArgs.Empty);
-                }
-            }
-
-            // Runs on every change, recreated or not. A freshly created source gets the same model
-            // a second time, which CreateTargetSource already applied.
-            this.actions.Update(deviceModel);
+            }
+
+            // Runs on every change, recreated or not, unless the device has never been recognised.
+            // A freshly created source gets the same model a second time, which CreateTargetSource
+            // already applied.
+            if (this.actions != null)
+            {
+                this.actions.Update(deviceModel);
+            }
+
             // Model is replaced only after the comparisons above have read the previous state, so
             // moving this line earlier would make every check compare the model with itself.
             this.Model = deviceModel;
             this.ViewModel.Update(deviceModel);
+
+            if (recreate)
+            {
+                // Raised last, so listeners reading the target see actions, model and view model
+                // that all belong to the same state.
+                this.InfoChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -258,21 +297,21 @@
         /// </summary>
         private void CreateTargetSource(DeviceModel deviceModel)
         {
+            TargetSourceKind kind = GetTargetSourceKind(deviceModel);
             string folder = this.firmwareFolder;
-            // Faulted devices are checked first, so a faulted profiler or multi-cam device gets
-            // the single-camera actions and the unmodified base firmware folder.
-            if (TargetExtensions.IsFaultedController(deviceModel))
+            // The single-camera actions use the unmodified base firmware folder.
+            if (kind == TargetSourceKind.SingleCam)
             {
                 this.actions = new SingleCamTargetSource();
             }
-            else if (TargetExtensions.IsProfilerController(deviceModel))
+            else if (kind == TargetSourceKind.Profiler)
             {
                 this.actions = new DefaultTargetSource();
                 // Unless the shared folder is requested, each kind of device gets its own firmware
                 // subfolder under the base folder.
                 folder = this.useSharedFirmwareFolder ? folder : Path.Combine(folder, ResourceStrings.GetString(2798));
             }
-            else if (TargetExtensions.IsMultiCamController(deviceModel))
+            else if (kind == TargetSourceKind.MultiCam)
             {
                 this.actions = new MultiCamTargetSource();
                 folder = this.useSharedFirmwareFolder ? folder : Path.Combine(folder, ResourceStrings.GetString(2840));
@@ -283,6 +322,10 @@
                 // helper is built for it.
                 return;
             }
+
+            // The kind is recorded only once the new actions are complete. If preparing them
+            // fails, the next recognised model builds them again.
+            this.sourceKind = TargetSourceKind.None;
 
             // Every branch that reaches this point has just assigned actions, so the check does
             // not skip anything.
@@ -297,7 +340,33 @@
                 helper.BackupFolder = this.backupFolder;
                 helper.FirmwareFolder = folder;
                 this.actions.ApplyUtilityActions(helper);
-            }
+                this.sourceKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Determines the kind of device described by a model.
+        /// </summary>
+        private static TargetSourceKind GetTargetSourceKind(DeviceModel deviceModel)
+        {
+            // Faulted devices are checked first, so a faulted profiler or multi-cam device is
+            // handled as a single camera.
+            if (TargetExtensions.IsFaultedController(deviceModel))
+            {
+                return TargetSourceKind.SingleCam;
+            }
+
+            if (TargetExtensions.IsProfilerController(deviceModel))
+            {
+                return TargetSourceKind.Profiler;
+            }
+
+            if (TargetExtensions.IsMultiCamController(deviceModel))
+            {
+                return TargetSourceKind.MultiCam;
+            }
+
+            return TargetSourceKind.None;
         }
 
         /// <summary>
